The forest stage's builder writes out the swamp and the small insect piece by piece, while the slime and the stage select book are one call each. The swamp's three areas repeat the same height and depth, and their positions only meet because someone worked them out by hand. Make both read as single placements, so moving or widening one cannot leave its parts behind. The built stage must stay exactly as it is.

The stage body mixes two levels. `StageSelectBook(root, -12, 0, 20)` and `Slime(root, 0)` each place a whole thing, but the swamp takes three long `Add<SinkArea>` lines and the insect takes five more. In the swamp lines the values -0.5f and 3 appear three times, and the numbers that differ are not independent: the sink area is centred on 8 and is 4 wide, so it spans 6 to 10, and the one-unit resume areas at 5.5 and 10.5 touch it exactly. Nothing states that relation. Whoever widens the middle to 6 and forgets the sides gets resume areas lying inside the sink area.

I want the swamp described by what a stage author chooses, its centre and its width, with the sides derived from them. The distance from the centre to a side area's centre is half the sum of the two widths. With the present values, (4 + 1) / 2 gives 2.5, so the sides land on 5.5 and 10.5 as they do today, and these values are exact in float. Widening to 6 gives 3.5, so the sides move to 4.5 and 11.5 and still touch. A small second method holds the shared height and depth and takes the area type and parameter, which stay 1, 0.5f and 1.

The insect has the same trouble in a milder form: `kagimushi_area` and `player_area` both sit at 20, and the insect stands at 22. One x for the group is enough, with the insect at x + 2. Its speed and idle times are used once, so I leave them inside the method rather than turn them into arguments nobody varies. I also considered a loop over an array of swamp tuples in the stage body, but that would keep the hand-computed positions and only hide the repetition.

Object names, parents and creation order have to survive. `SmallKagimushi` gets no reference to its two areas in these lines, so it probably finds them by name, which still has to be checked; either way I keep both names, the same parent and the order in which areas come before the insect. It also means a second insect under the same parent might not work, and I do not promise that. The rest of the program goes through `Scenes.All` and uses each scene's key, which this does not touch.

A test should build the stage and pin the swamp areas at x 5.5, 8 and 10.5 with widths 1, 4 and 1, their types and parameters, and the insect at 22 between areas centred on 20. A second case with another swamp width, checking that neighbouring edges still coincide, would cover the relation that is only implied today.

@@ -49,14 +49,8 @@
             StageSelectBook(root, -12, 0, 20);
             Add<SlowArea>(Area(root, "slow_area", -6, 0.5f, 4, 3), a => { a.slowRate = 0.5f; a.isOnlyPlayer = true; });
             Slime(root, 0);
-            Add<SinkArea>(Area(root, "swamp_left", 5.5f, -0.5f, 1, 3), a => { a.areaType = SinkArea.AreaType.ResumeLeft; a.parameter = 1; });
-            Add<SinkArea>(Area(root, "swamp", 8, -0.5f, 4, 3), a => { a.areaType = SinkArea.AreaType.Sink; a.parameter = 0.5f; });
-            Add<SinkArea>(Area(root, "swamp_right", 10.5f, -0.5f, 1, 3), a => { a.areaType = SinkArea.AreaType.ResumeRight; a.parameter = 1; });
-            Area(root, "kagimushi_area", 20, 0.5f, 10, 3);
-            Area(root, "player_area", 20, 0.5f, 6, 3);
-            var insect = Obj("kagimushi", root, x: 22, y: 0);
-            Add<SpriteRenderer>(insect, r => r.sprite = Assets.Blank("kagimushi"));
-            Add<SmallKagimushi>(insect, k => { k.min = 0.5f; k.max = 2; k.speed = 2; k.idleTimeMin = 0.5f; k.idleTimeMax = 1.5f; });
+            Swamp(root, 8, 4);
+            Insect(root, 20);
         }
 
         /// <summary>A ChangeScene trigger: whoever enters it is walked on while the stage changes.</summary>
@@ -90,6 +84,31 @@
             Add<StageSelectBook>(book);
         }
 
+        /// <summary>A sink area of the given width around x, with a resume area touching it on either side.</summary>
+        static void Swamp(Transform parent, float x, float width)
+        {
+            const float sideWidth = 1;
+            var offset = (width + sideWidth) / 2;
+            SwampArea(parent, "swamp_left", x - offset, sideWidth, SinkArea.AreaType.ResumeLeft, 1);
+            SwampArea(parent, "swamp", x, width, SinkArea.AreaType.Sink, 0.5f);
+            SwampArea(parent, "swamp_right", x + offset, sideWidth, SinkArea.AreaType.ResumeRight, 1);
+        }
+
+        static void SwampArea(Transform parent, string name, float x, float width, SinkArea.AreaType type, float parameter)
+        {
+            Add<SinkArea>(Area(parent, name, x, -0.5f, width, 3), a => { a.areaType = type; a.parameter = parameter; });
+        }
+
+        /// <summary>The small insect and its two areas: both areas are centred on x, the insect starts a little to the right.</summary>
+        static void Insect(Transform parent, float x)
+        {
+            Area(parent, "kagimushi_area", x, 0.5f, 10, 3);
+            Area(parent, "player_area", x, 0.5f, 6, 3);
+            var insect = Obj("kagimushi", parent, x: x + 2, y: 0);
+            Add<SpriteRenderer>(insect, r => r.sprite = Assets.Blank("kagimushi"));
+            Add<SmallKagimushi>(insect, k => { k.min = 0.5f; k.max = 2; k.speed = 2; k.idleTimeMin = 0.5f; k.idleTimeMax = 1.5f; });
+        }
+
         /// <summary>A slime lying on the ground: a weapon of its own that hurts a little and slows for two seconds.</summary>
         static void Slime(Transform parent, float x)
         {
